Some key-driven tests clean up after themselves only when they pass. `DevHotkeysInAStage` flips the static `AIOptions` flags, and it, the arrow key test and the dig test hold keys down in `Input`. If a check or a wait fails part way, the key stays down and the flags stay flipped. Later tests can then start with a key pressed or the AI switched off, so one real failure can turn into several misleading ones. However such a test ends, its keys should be up and both flags back at their starting values, and tests should pin that down.

The trouble is in how these tests undo what they do. `DevHotkeysInAStage` reads `AIOptions.ShowGuardTarget` and `AIOptions.EnableAI` into locals, flips each flag once, checks it, and then presses F2 and F1 again to put both back. Those last two presses are ordinary statements after two assertions. If either assertion throws, the presses never happen. The comment there says outright that the flags are static, so whatever value they hold at that moment outlives the test.

Held keys have the same shape. The F2 part sets the key down, steps two frames and sets it up. The arrow test sets `KeyCode.RightArrow` down, lets half a second pass and sets it up. The dig test sets Z or X down, waits with `Harness.StepUntil` for a hole, and sets the key up only after that wait returns. An exception between the two `Input.SetKey` calls leaves the key down.

The dig test is the likeliest to be caught by this, because its wait is the very thing that fails if digging breaks. `StepUntil` takes a limit of 60 there, and I take it that it throws when the condition does not come true in time; that is inferred from how it is used. With that, a broken dig leaves Z held and the X round never starts.

A concrete case for the flags: say `EnableAI` is true and `ShowGuardTarget` is false on entry, and F2 works but F1 does nothing. Today the typed F2 makes `EnableAI` false, the first assertion passes, the F1 assertion fails, and the test ends with `EnableAI` still false. Any later test that depends on the guards' AI probably behaves differently, and nothing in its own failure points back here. With the new shape the failing assertion passes through a `finally`, which sees false where true was saved and presses F2 once, so the flag is true again before the failure is reported.

A concrete case for a key: Z is held, the block at (0, 6) never becomes a hole, and the wait gives up. Today Z is still down when the next test begins. Afterwards `Input.SetKey(KeyCode.Z, false)` runs on the way out, and the failure that gets reported is still the original one about the hole.

I want two small helpers rather than a `try`/`finally` written out in each test. One holds a key for the length of a body, the other saves the two flags around a body. Both pairings then live in one place each, and a test that holds a key cannot forget the release, because it never writes one.

The obvious alternative is making the test class disposable, since xUnit disposes a test class instance after each test whether it passed or not. For the flags that would do. For keys it fits less well: the class would have to keep a list of what is down, and these tests need the key up in the middle anyway, since the dig test waits for the runner to be idle after letting go. A scope around the hold says exactly that, and it costs the tests that touch neither keys nor flags nothing.

For putting the flags back, I keep to the way the test already does it, which is sending the hotkey message, and do not assign the fields. `Key` dispatches straight away, and the F1 assertion already relies on the flag having changed without a step. The restore must be conditional, though. The hotkeys toggle, so an unconditional press would flip a flag that is already right. Comparing each flag with its saved value first means a body that has cleaned up after itself gets no extra key press.

That choice has one limit: the restore depends on the hotkeys it is cleaning up after. If F1 does not flip its flag, there is nothing to put back, so that case is harmless. If a handler throws during the restore, its exception replaces the original one. I accept that, since such a handler is broken in the very area under test.

The order around the F2 press matters and I keep it. The typed key needs two steps while down so the input module notices it, and two more after the release before the flag is checked. The second pair stays outside the hold. Likewise the dig test waits for idleness only once the key is up, and the arrow test takes its last two steps after the release.

In the hotkey test I also keep the second F2 and F1 presses, since they show that each key toggles in both directions. They have had no assertion behind them so far, so I check both flags against their saved values there. The `finally` then finds nothing to do in a passing run, and the F3 part starts from the same flags as today.

The cleanup itself needs pinning, because a passing suite never runs the interesting path. For the flags, I let a body press F1, then F2, then both, confirm that exactly those flags moved, and throw. After each round both must equal their starting values. Checking inside the body matters: without it, a hotkey that did nothing would let the test pass for the wrong reason.

For the key, I throw from inside an F2 hold after two steps and then hold F2 again. The first hold flips `EnableAI`, and the second must flip it back. If the key had stayed down, the second hold would probably bring no fresh key press and the flag would stay flipped. This looks at the release through what the game does with it, not through a query on `Input` that these tests do not otherwise make. That test flips a shared flag itself, so it runs inside the flag-saving scope too.

Finally, the opening comment of the file talks about static state only in terms of `Storage` and the modules, which tests edit freely. Keys and `AIOptions` are shared as well but need handing back, so I say so there and name the two helpers, where someone writing the next key-driven test will look first.

@@ -7,6 +7,9 @@
  * Probe registered after boot records the ShowCall and StageDomain.Initialized messages sent from
  * then on, so tests can observe a screen being opened or a stage being set up again without that
  * screen reacting.
+ * Keys set down in Input and the AIOptions flags are shared by all tests as well. A test that holds
+ * a key does so through WhileHeld, and one that flips the flags does so inside KeepingAIOptions, so
+ * that a check failing half way does not hand a pressed key or a flipped flag to the next test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +58,35 @@
 	/// never touched.
 	/// </summary>
 	static void Key(KeyCode key) { GameSystem.Dispatch(new InputModule.KeyDowned(), key); }
+	/// <summary>
+	/// Holds the key down in Input's key state while body runs. The key is let go even when body
+	/// throws; no step is taken after that, so a caller that needs the release to be seen steps
+	/// itself.
+	/// </summary>
+	static void WhileHeld(KeyCode key, System.Action body) {
+		Input.SetKey(key, true);
+		try {
+			body();
+		}
+		finally {
+			Input.SetKey(key, false);
+		}
+	}
+	/// <summary>
+	/// Runs body and leaves both AIOptions flags as they were before it, even when body throws.
+	/// Needs a running stage, since the flags are put back with their own hotkeys.
+	/// </summary>
+	static void KeepingAIOptions(System.Action body) {
+		bool guardTarget = AIOptions.ShowGuardTarget, ai = AIOptions.EnableAI;
+		try {
+			body();
+		}
+		finally {
+			// The hotkeys toggle, so each is pressed only if its flag differs from the saved value.
+			if (AIOptions.EnableAI != ai) Key(KeyCode.F2);
+			if (AIOptions.ShowGuardTarget != guardTarget) Key(KeyCode.F1);
+		}
+	}
 	static StageDomain Domain { get { return GameSystem.FindModule<DomainModule<StageDomain>>().Domain; } }
 	static AppStateModule.State State { get { return AppStateModule.GetState(); } }
 	static string NoticeText { get { return GameObjectEx.Find<UILabel>("UIRoot/NotificationPanel/NoticeWidget/MessageLabel").text; } }
@@ -243,20 +275,22 @@
 	[Fact]
 	public void DevHotkeysInAStage() {
 		BootStage(1);
-		// Both flags are static, so they are saved here and toggled back at the end of the test.
-		bool guardTarget = AIOptions.ShowGuardTarget, ai = AIOptions.EnableAI;
-		// F2 through the InputModule as a typed key; the others as its message.
-		Input.SetKey(KeyCode.F2, true);
-		Harness.Step(2);
-		Input.SetKey(KeyCode.F2, false);
-		Harness.Step(2);
-		Assert.Equal(!ai, AIOptions.EnableAI);
-		// F1 flips ShowGuardTarget without a step, so the handler acts during Dispatch.
-		Key(KeyCode.F1);
-		Assert.Equal(!guardTarget, AIOptions.ShowGuardTarget);
-		// Pressing F2 and F1 again sets both options back to their saved values.
-		Key(KeyCode.F2);
-		Key(KeyCode.F1);
+		// Both flags are static, so they are flipped only inside KeepingAIOptions.
+		KeepingAIOptions(() => {
+			bool guardTarget = AIOptions.ShowGuardTarget, ai = AIOptions.EnableAI;
+			// F2 through the InputModule as a typed key; the others as its message.
+			WhileHeld(KeyCode.F2, () => Harness.Step(2));
+			Harness.Step(2);
+			Assert.Equal(!ai, AIOptions.EnableAI);
+			// F1 flips ShowGuardTarget without a step, so the handler acts during Dispatch.
+			Key(KeyCode.F1);
+			Assert.Equal(!guardTarget, AIOptions.ShowGuardTarget);
+			// Pressing F2 and F1 again sets both options back to their saved values.
+			Key(KeyCode.F2);
+			Key(KeyCode.F1);
+			Assert.Equal(ai, AIOptions.EnableAI);
+			Assert.Equal(guardTarget, AIOptions.ShowGuardTarget);
+		});
 
 		var probe = AddProbe();
 		Key(KeyCode.F3);
@@ -268,6 +302,29 @@
 		Assert.Equal(Domain.Map.GoldCount, Domain.Stage.CollectedGold);
 		Key(KeyCode.F7);
 		Assert.NotNull(DB.FindStage(1));
+	}
+
+	[Fact]
+	public void AHotkeyJobThatFailsPutsTheAIOptionsBack() {
+		BootStage(1);
+		bool guardTarget = AIOptions.ShowGuardTarget, ai = AIOptions.EnableAI;
+		// Each flag flipped alone, then both together.
+		var rounds = new[] {
+			new[] { KeyCode.F1 },
+			new[] { KeyCode.F2 },
+			new[] { KeyCode.F1, KeyCode.F2 },
+		};
+		foreach (var keys in rounds) {
+			Assert.Throws<System.InvalidOperationException>(() => KeepingAIOptions(() => {
+				foreach (var key in keys) Key(key);
+				// Exactly the pressed keys' flags have moved, so there is something to put back.
+				Assert.Equal(System.Array.IndexOf(keys, KeyCode.F1) >= 0, AIOptions.ShowGuardTarget != guardTarget);
+				Assert.Equal(System.Array.IndexOf(keys, KeyCode.F2) >= 0, AIOptions.EnableAI != ai);
+				throw new System.InvalidOperationException("stopped with the flags flipped");
+			}));
+			Assert.Equal(guardTarget, AIOptions.ShowGuardTarget);
+			Assert.Equal(ai, AIOptions.EnableAI);
+		}
 	}
 
 	[Fact]
@@ -336,9 +393,7 @@
 		Vector2 start = runner.Pos;
 		// The arrow is held for half a second of real time, then the runner must be further right
 		// than where it started.
-		Input.SetKey(KeyCode.RightArrow, true);
-		Seconds(0.5f);
-		Input.SetKey(KeyCode.RightArrow, false);
+		WhileHeld(KeyCode.RightArrow, () => Seconds(0.5f));
 		Harness.Step(2);
 		output.WriteLine(start + " -> " + runner.Pos);
 		Assert.True(runner.Pos.x > start.x);
@@ -403,12 +458,30 @@
 		Harness.Step(15);
 		// The runner stands at (1, 5) on a brick floor.
 		foreach (var (key, hole) in new[] { (KeyCode.Z, new PointI(0, 6)), (KeyCode.X, new PointI(2, 6)) }) {
-			Input.SetKey(key, true);
-			Harness.StepUntil(() => map.GetBlock(hole) == BlockType.Hole, 60);
-			Input.SetKey(key, false);
+			WhileHeld(key, () => Harness.StepUntil(() => map.GetBlock(hole) == BlockType.Hole, 60));
 			Harness.StepUntil(() => runner.IsIdle(), 120);
 		}
 		Assert.Equal(new Vector2(1, 5), runner.Pos);
+	}
+
+	[Fact]
+	public void AKeyHoldThatFailsStillLetsGoOfTheKey() {
+		BootStage(1);
+		KeepingAIOptions(() => {
+			bool ai = AIOptions.EnableAI;
+			// The hold breaks off after the game has seen F2 go down.
+			Assert.Throws<System.InvalidOperationException>(() => WhileHeld(KeyCode.F2, () => {
+				Harness.Step(2);
+				throw new System.InvalidOperationException("stopped while the key is held");
+			}));
+			Harness.Step(2);
+			Assert.Equal(!ai, AIOptions.EnableAI);
+
+			// Only a key that went up can be pressed anew, so the second hold flips the flag back.
+			WhileHeld(KeyCode.F2, () => Harness.Step(2));
+			Harness.Step(2);
+			Assert.Equal(ai, AIOptions.EnableAI);
+		});
 	}
 
 	// A touch on the screen widget at a map position, as NGUI reports it: the event position, then press and release.
